When a main beam sensor is assigned a discrete sensor that its terminal profile does not contain, the editor finds no matching entry and preselects nothing. The user gets no hint that an assignment exists, or that it refers to something outside the profile.

The assigned sensor should then still be offered, as the last choice after the profile's own sensors, and be selected when the editor opens. The view also needs a bindable indication that the current selection is such a missing sensor, kept up to date as the selection changes. Merely opening the editor must not count this case as a change.

The constructor fills AvailableSensors with a placeholder at index 0 and one wrapper per discrete sensor in the profile, then looks for the wrapper whose Sensor equals the beam sensor's DiscreteSensor. If DiscreteSensor is null it takes the first entry, which is the placeholder. If DiscreteSensor is set but no wrapper matches, FirstOrDefault yields null and that null is handed to SelectedSensor. The list simply has nothing that represents the assigned sensor, and that is the gap.

Take a profile with sensors A and B and a beam sensor assigned to C. Today the list is placeholder, A, B, the lookup gives null, and no entry for C can be chosen. The backing field starts out null, so the setter probably treats this as no change and the beam sensor silently keeps C. The screen then suggests an empty choice while the model still refers to a sensor, which is misleading in a configuration editor.

I want C to appear as a real entry. With the new lines the same input gives placeholder, A, B, C, with the entry for C selected and IsSelectedSensorMissing returning true. With B assigned instead, the lookup finds the wrapper for B as before, the list stays placeholder, A, B, and the flag is false. With nothing assigned, the first entry is still taken through the setter.

One alternative is to fall back to the placeholder when nothing matches. That would be worse: choosing the placeholder writes null to DiscreteSensor, so opening the editor would throw away an assignment the user never touched. Another is to expose only a flag and leave the list alone, but then the view could say that something is missing without showing what. Wrapping the assigned sensor in the same SensorViewModel the other entries use lets the existing list present it, and the flag adds the warning on top.

The extra entry goes at the end, so the placeholder stays first and the profile's sensors keep their positions. It is created only when the lookup fails, and that can only happen with a non-null DiscreteSensor, because the null case always finds the placeholder just inserted. So the new wrapper never holds a null Sensor and cannot be confused with the placeholder.

Preselection of the missing entry deserves care. The setter writes DiscreteSensor and sets IsChanged to true, and going through it here would mark the editor as changed although the assignment is the same. I therefore assign the backing field directly in that branch. No notification is needed, since the constructor is still running and no view can be bound yet. The other two cases keep using the setter, so what they do on opening is unaffected.

Afterwards the setter has to announce the flag along with SelectedSensor, because the flag is computed from the selection. If the user moves from C to A, DiscreteSensor becomes A, IsChanged becomes true and the flag turns false. The entry for C stays in the list, so a mistaken choice can be taken back, and selecting it again writes C and turns the flag on. One consequence is that a null selection arriving after opening now moves from C to the placeholder and clears the assignment, as it would from any other selected entry. Whether the view ever pushes null while unloading still has to be checked.

The view reads this object as its DataContext, and the factory builds it with the same three constructor arguments, so neither has to change to compile. The view still needs a binding to the flag before a warning appears, and that can follow separately. Tests should pin down the entry order, the selected entry, the flag, the untouched DiscreteSensor and the unset IsChanged for an assignment outside the profile, then the flag and its notification after choosing another entry and returning. A matching assignment should be covered too, to show that no extra entry appears.

@@ -1,7 +1,8 @@
 /*
  * Binds a MainBeamSensor to one discrete sensor chosen from a terminal profile. AvailableSensors
- * holds a placeholder entry first, followed by one wrapper per discrete sensor in the profile. The
- * constructor preselects the wrapper whose Sensor equals the beam sensor's current DiscreteSensor.
+ * holds a placeholder entry first, followed by one wrapper per discrete sensor in the profile. When
+ * the beam sensor's current DiscreteSensor is not in the profile, a wrapper for it comes last. The
+ * constructor preselects the wrapper whose Sensor equals that DiscreteSensor.
  * Later accepted selections update that DiscreteSensor at once and set IsChanged.
  */
 using System.Collections.ObjectModel;
@@ -26,7 +27,22 @@
         private readonly SensorViewModel _emptySensor;
         private readonly Scout.Plugins.Core.Sensors.LogicalSensors.MainBeam.MainBeamSensor _mainBeamSensor;
 
+        /// <summary>
+        /// Extra entry for an assigned sensor that the terminal profile does not contain. Null when
+        /// the profile contains the assigned sensor or no sensor is assigned.
+        /// </summary>
+        private readonly SensorViewModel _missingSensor;
+
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
+
+        /// <summary>
+        /// True while the selected entry is the assigned sensor that is missing from the terminal
+        /// profile.
+        /// </summary>
+        public bool IsSelectedSensorMissing
+        {
+            get { return _missingSensor != null && _selectedSensor == _missingSensor; }
+        }
 
         private SensorViewModel _selectedSensor;
 
@@ -46,13 +62,15 @@
                 IsChanged = true;
                 
                 RaisePropertyChanged("SelectedSensor");
+                RaisePropertyChanged("IsSelectedSensorMissing");
             }
         }
 
         /// <summary>
         /// The placeholder is inserted at index 0 after the profile's sensors are wrapped. The
         /// preselection then goes through the SelectedSensor setter, matching with Equals, or
-        /// taking the first entry when no sensor is set.
+        /// taking the first entry when no sensor is set. An assigned sensor without a match gets
+        /// its own entry at the end, which is preselected without going through the setter.
         /// </summary>
         public MainBeamSensorViewModel(UnitViewModel unit, TerminalProfileDto terminalProfile, Scout.Plugins.Core.Sensors.LogicalSensors.MainBeam.MainBeamSensor mainBeamSensor)
         {
@@ -72,10 +90,25 @@
             // Inserting empty sensor as the 1st item.
             AvailableSensors.Insert(0, _emptySensor);
 
+            // Looking for the item of the assigned sensor
+            var assignedSensor = _mainBeamSensor.DiscreteSensor;
+            var assignedItem = assignedSensor != null
+                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(assignedSensor))
+                : AvailableSensors.FirstOrDefault();
+
             // Setting selected sensor
-            SelectedSensor = _mainBeamSensor.DiscreteSensor != null 
-                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor!= null && item.Sensor.Equals(_mainBeamSensor.DiscreteSensor)) 
-                : AvailableSensors.FirstOrDefault();
+            if (assignedItem != null)
+            {
+                SelectedSensor = assignedItem;
+            }
+            else
+            {
+                // The assigned sensor is not in the profile. It is shown as the last item. The field
+                // is set directly, because the assignment stays the same and is not a change.
+                _missingSensor = new SensorViewModel(assignedSensor, true);
+                AvailableSensors.Add(_missingSensor);
+                _selectedSensor = _missingSensor;
+            }
         }
 
         /// <summary>
